The set of job type fields exchanged through a package is spelled out three times: once for export, once when import creates a job type, and once when import updates an existing one. Anyone adding a field has to remember all three, and forgetting one still compiles and quietly loses the value. Please rework the job type converters so that what is exchanged is stated in a single place that covers both directions. Export, creation and the company-only update must keep giving exactly the results they give today, and existing callers must not need changes.

The knowledge of what a job type carries in a package is the pair Name and IsReplacement, and today that pair is written out by hand in three method bodies. SetFields assigns both from the entity to the serializable record. SetFieldsInNewEntity assigns both the other way, and ModifyFields does the same again inside its check for the company module. The comment at the top of the file admits the burden, since it warns that any further field must be added on both sides.

The trouble is how an omission fails. If a third field is added to the export and to SetFieldsInNewEntity but missed in ModifyFields, everything still compiles. New job types arrive complete, while updates of existing ones keep their old value for that field with no sign that anything went wrong. The opposite slip, importing a field that export never fills, is arguably worse, because import then writes whatever default the record holds over real data.

I want the field list to exist once, with each field declared together with its copy in both directions. So I introduce a small internal static class, JobTypeFields, holding an array of field entries. Each entry is built from two delegates, one from PMS_JobType to SerializableJobType and one back. The constructor takes both, so a field with only one direction does not compile unless someone deliberately passes null. Two methods, CopyToPackage and CopyToEntity, run over the array, and the three converter bodies each become one call.

The lighter alternative is to let ModifyFields call SetFieldsInNewEntity inside its module check. That removes one of the three copies, but leaves export and import as separate lists that can drift apart, and that is the more harmful mismatch. Two plain static methods side by side would be closer, yet still two lists. Matching properties by name through reflection would need no list at all, but it would start exchanging any property that happens to share a name, and it would trade compile-time checking for runtime surprises. Explicit delegates keep the choice of fields deliberate and let the compiler check each assignment.

The module check stays where it is, in ModifyFields, and does not move into the shared class. It decides whether an existing job type is updated at all, which is a different question from which fields travel. Creation has no such check and must not gain one, so folding the condition into CopyToEntity would be wrong: outside the company module, new job types would then come in with neither field set.

Take a job type with Name "Welder" and IsReplacement true. Under the present lines export gives a record with "Welder" and true, and creating from that record gives an entity with the same two values. Under the new lines CopyToPackage runs the Name entry and then the IsReplacement entry, and CopyToEntity does the same in reverse, so both results are identical. The assignment order is also kept, name first and flag second, in case the entity's setters react to changes.

For an update, suppose the existing entity holds "Fitter" and false and the record holds "Welder" and true. In the company module both the present and the new lines leave the entity with "Welder" and true. In any other module the condition is false, neither version touches the entity, and it remains "Fitter" and false.

The delegates need the System namespace, so that import comes in beside the existing ones. The top comment has to change too, because its advice to add a field on both sides is no longer the right instruction; it should point at the single declaration and mention that both job type classes need the property. The summary on SetFieldsInNewEntity speaks of both fields, which would become stale with the first addition, so I word it without a count. Callers are unaffected: the initializer constructs both converters without arguments, the package loader calls Load on the exporting one, and the overridden method signatures stay as they are.

A test should pin the round trip: export an entity with a name and the flag set, create a new entity from the record, and compare both values, then repeat with the flag false so that a default cannot hide a missing copy. Two more cases belong on the update path, one in the company module where both values change and one in another module where neither does. Since the overrides are protected, such tests probably have to go through the converters' public entry points or a small test subclass.

@@ -2,9 +2,10 @@
  * Job types move both ways through the package's JobTypesToAdd and JobTypesToModify lists. The
  * export converter copies the name and the replacement flag into them. The import converter reads
  * the same lists back and builds a new PMS_JobType for each added record. It rewrites an existing
- * one only in the company module. Any further job type field must be added on both sides and in
- * both lists.
+ * one only in the company module. The fields that travel are declared once, in JobTypeFields. A
+ * further one needs an entry there and a property on both job type classes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BaseLib;
@@ -16,6 +17,41 @@
 
 namespace ImportExport.Managers.Converters
 {
+    /// <summary>
+    /// The job type fields that travel in a package. Each is declared once, together with its copy
+    /// in both directions, so that export and import always cover the same fields.
+    /// </summary>
+    internal static class JobTypeFields
+    {
+        private class Field
+        {
+            public readonly Action<PMS_JobType, SerializableJobType> ToPackage;
+            public readonly Action<SerializableJobType, PMS_JobType> ToEntity;
+
+            public Field(Action<PMS_JobType, SerializableJobType> toPackage, Action<SerializableJobType, PMS_JobType> toEntity)
+            {
+                ToPackage = toPackage;
+                ToEntity = toEntity;
+            }
+        }
+
+        private static readonly Field[] Exchanged =
+        {
+            new Field((entity, record) => record.Name = entity.Name, (record, entity) => entity.Name = record.Name),
+            new Field((entity, record) => record.IsReplacement = entity.IsReplacement, (record, entity) => entity.IsReplacement = record.IsReplacement)
+        };
+
+        public static void CopyToPackage(PMS_JobType entity, SerializableJobType record)
+        {
+            foreach (Field field in Exchanged) { field.ToPackage(entity, record); }
+        }
+
+        public static void CopyToEntity(SerializableJobType record, PMS_JobType entity)
+        {
+            foreach (Field field in Exchanged) { field.ToEntity(record, entity); }
+        }
+    }
+
     /// <summary>
     /// Exports job types managed by the company; the name and the replacement flag are exchanged.
     /// </summary>
@@ -33,8 +69,7 @@
 
         protected override void SetFields(SerializableJobType serializableEntity, PMS_JobType entity)
         {
-            serializableEntity.Name = entity.Name;
-            serializableEntity.IsReplacement = entity.IsReplacement;
+            JobTypeFields.CopyToPackage(entity, serializableEntity);
         }
     }
 
@@ -53,13 +88,12 @@
         protected override PMS_JobType CreateDbEntity() { return new PMS_JobType(); }
 
         /// <summary>
-        /// A new job type takes both fields in every module; only edits of existing job types
-        /// depend on the module.
+        /// A new job type takes every exchanged field in every module; only edits of existing job
+        /// types depend on the module.
         /// </summary>
         protected override void SetFieldsInNewEntity(SerializableJobType serializeEntity, PMS_JobType entity)
         {
-            entity.Name = serializeEntity.Name;
-            entity.IsReplacement = serializeEntity.IsReplacement;
+            JobTypeFields.CopyToEntity(serializeEntity, entity);
         }
 
         /// <summary>
@@ -69,8 +103,7 @@
         {
             if (AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Company)
             {
-                newEntity.Name = serializeEntity.Name;
-                newEntity.IsReplacement = serializeEntity.IsReplacement;
+                JobTypeFields.CopyToEntity(serializeEntity, newEntity);
             }
         }
     }
